When the logistics system asks a stockpile for a drop tile and hands it a null item or an item without meta, the error logged only says "go is null" or "No meta for …". It does not say which stockpile was asked or which client asked, and clicking the console entry selects nothing. That makes these faults hard to trace in a map with many zones. The messages should identify both sides and point at the zone.

AvailableTileForLogisticsSystem is the entry point other logistics clients use to pick a drop target in this zone. It has two defensive exits. A null item logs an exception with the text "go is null", and an item without meta logs "No meta for {go}". Both return null. The guards are right, but the messages carry no context. A stockpile is one of many zones, and the method also receives the requesting logisticsClient, yet neither appears in the log. The Debug.LogException call is also made without a context object, so the console cannot highlight the offending zone. Someone chasing a stray null item has to guess which provider/requester pair produced it.

I want one short, reusable description of the zone for log text. It should give its game object name, how many tiles it has, and its priority, since priority and size are what decide whether it gets picked. GetGameObjectName already guards against a destroyed component and returns null in that case, so the helper can build on it and fall back to a placeholder instead of failing inside an error path. The tile count comes from the same tiles sequence that FillState and GetFreeTiles enumerate. I treat a null tiles field as zero so the logging can never throw. The requesting client is described with its own ToString, with a placeholder when it is null. Nothing else in the method uses the client, so a null client is plausible and must not break the message. I also pass this as the context argument to Debug.LogException, which Unity supports, so the entry links to the zone.

I deliberately keep the existing message prefixes "go is null" and "No meta for {go}" word for word and only append the context in parentheses. Anyone searching logs for the old text still finds it. The return values stay the same: null in both guard cases, and otherwise the first tile from GetFreeTiles with ignoreFilter true. The method throws nothing new.

Take an example. A zone named "Stockpile 3" with four tiles and priority 2 is asked by a client whose ToString yields "Harbour". Today a null item logs "go is null". With the new lines it logs "go is null (requested by Harbour for stockpile 'Stockpile 3' (4 tiles, priority 2))" with the zone as context. For an item lacking meta, the text becomes "No meta for {go} (requested by …)" with the same suffix. If the client is null, the suffix reads "requested by no client".

A test should cover a null item and an item without meta. It should check that null is still returned and that the logged message contains both the original prefix and the zone name. With Unity's log assertion this can match on a regex. A second case should call the path after the zone's game object is destroyed, to confirm the placeholder name is used and no exception escapes the logging itself.

@@ -106,6 +106,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Short description of this zone for log messages: name, tile count and priority.
+	/// Safe to call on a zone whose game object is already destroyed.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		string zoneName = this.GetGameObjectName() ?? "<destroyed>";
+		int tileCount = this.tiles == null ? 0 : this.tiles.Count<Tile>();
+		return $"stockpile '{zoneName}' ({tileCount} tiles, priority {this.priority})";
+	}
+
 	public IEnumerable<ObjectType> RequestedTypes()
 	{
 		return this.typeFilter.acceptedtypes;
@@ -208,14 +219,19 @@
 	/// </summary>
 	public Tile AvailableTileForLogisticsSystem(GameObject go, ILogisticsClient logisticsClient)
 	{
+		string requester = logisticsClient?.ToString() ?? "no client";
 		if (go == null)
 		{
-			Debug.LogException(new Exception("go is null"));
+			Debug.LogException(
+				new Exception($"go is null (requested by {requester} for {this.DescribeForLog()})"),
+				this);
 			return null;
 		}
 		if (!go.HasMeta())
 		{
-			Debug.LogException(new Exception($"No meta for {go}"));
+			Debug.LogException(
+				new Exception($"No meta for {go} (requested by {requester} for {this.DescribeForLog()})"),
+				this);
 			return null;
 		}
 		ObjectType objectType = go.GetObjectType();
